FindMainFile only looks for the main .MXF file in folders named exactly VIDEO or CLIP. These names are fixed, so packages that keep their media in another folder find nothing. Callers should be able to choose which folder names count, with VIDEO and CLIP as the default.

Today FindMainFile has two nearly identical blocks. One checks whether the upper-cased DisplayName equals "VIDEO" and the other whether it equals "CLIP". Each then returns the first subfile whose upper-cased extension is ".MXF". If neither matches, the method recurses into subfolders and finally returns false with an empty string. Because the names are hard-coded, supporting a card or package layout with a differently named media folder means copying a third block.

I will expose the list of folder names as a public property, MainFileFolderNames, defaulting to { "VIDEO", "CLIP" }. One name check will test the folder's DisplayName against any entry, using Array.Exists with an OrdinalIgnoreCase comparison. The CLIP block then goes away. I prefer a list over adding another hard-coded block because the view can set it once and the recursion needs no change. I also considered making the ".MXF" extension configurable, but that is a separate concern, so I leave it fixed.

Edge cases. Setting the property to null falls back to an empty array, meaning no folder is preferred, rather than letting Array.Exists throw. A null entry inside the array simply never matches, because String.Compare handles null. Order is unchanged: the name match is checked before the subfolders are searched. A matched folder with no .MXF file still falls through to its subfolders, as it does today. The file header comment says the search looks in "a folder named VIDEO or CLIP", so it needs to mention the configurable list. The existing test builds the presenter with the default constructor, so it keeps the defaults.

Examples. For a tree with pkg/VIDEO/a.mxf, both the old and new code give true and the path of a.mxf. The same holds for XDROOT/Clip/b.mxf under the defaults. For pkg/MEDIA/c.mxf, the old code gives false and "". After setting MainFileFolderNames to { "VIDEO", "CLIP", "MEDIA" }, the new code gives true and the path of c.mxf. A test should pin both the default result and the extended-list result.

@@ -3,7 +3,7 @@
  * assignment to Folder both sets the ToUpFolder command's status and redisplays the view, so
  * navigation always goes through that setter. A null folder means the root level, where going up
  * is disabled. FindMainFile searches a folder tree depth-first for the first .MXF file inside a
- * folder named VIDEO or CLIP.
+ * folder whose name is listed in MainFileFolderNames (VIDEO or CLIP unless changed).
  */
 using System;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -16,6 +16,16 @@
     public class FilePackageViewPresenter : Presenter<IFilePackageView>
     {
         private IFolder _folder;
+
+        private string[] _mainFileFolderNames = new string[] { "VIDEO", "CLIP" };
+        /// <summary>
+        /// 优先查找素材文件的文件夹名称(不区分大小写,默认Video和Clip)
+        /// </summary>
+        public string[] MainFileFolderNames
+        {
+            get { return _mainFileFolderNames; }
+            set { _mainFileFolderNames = value ?? new string[0]; }
+        }
         /// <summary>
         /// 当前文件夹
         /// </summary>
@@ -69,27 +79,14 @@
         /// <returns></returns>
         public bool FindMainFile(IFolder folder, out string mainFile)
         {
-            //优先直接返回Video目录下的视频文件
-            if (String.Compare(folder.DisplayName.ToUpper(), "VIDEO") == 0)
+            //优先直接返回素材目录(默认Video、Clip)下的视频文件
+            if (Array.Exists(MainFileFolderNames, name => String.Compare(folder.DisplayName, name, StringComparison.OrdinalIgnoreCase) == 0))
             {
                 // The first .MXF file in enumeration order wins, whatever its letter case, since
                 // the extension is upper-cased too.
                 foreach(IFile file in folder.GetSubFiles())
                 {
                     if(String.Compare(Path.GetExtension(file.FullPath).ToUpper(), ".MXF") == 0)
-                    {
-                        mainFile = file.FullPath;
-                        return true;
-                    }
-                }
-            }
-
-            //2.55版本限制了对Clip目录的操作
-            if (String.Compare(folder.DisplayName.ToUpper(), "CLIP") == 0)
-            {
-                foreach (IFile file in folder.GetSubFiles())
-                {
-                    if (String.Compare(Path.GetExtension(file.FullPath).ToUpper(), ".MXF") == 0)
                     {
                         mainFile = file.FullPath;
                         return true;
